The list of forms waiting for a checker comes back with form numbers in text order, so D10 is placed before D9 and consecutive forms end up scattered. A checker working through a paper batch has to hunt for the next one. Let a caller ask for numeric order instead, where the digits in a form number count by value: D2, D9, D10. Letter case should not matter there, leading zeros should not change the value, and very long numbers must work. Callers who do not ask must keep today's call and today's order.

The pending rows are sorted in one place, at the end of FillDestatVerifyUnverify, with OrderBy on CDRFNUMBER and no comparer. That means the default string comparison, which looks at characters and not at the value of the digits. The comment above the query already admits the result: a form numbered "D10" comes before "D9". So this is known behaviour and not a slip, but it is awkward for anyone who works through forms in sequence, and at present a caller has no way to ask for anything else.

Take three rows with form numbers "D9", "D10" and "D2". Today they come back as D10, D2, D9, because after the shared "D" the character 1 sorts before 2, and 2 before 9. With numeric order requested, the "D" runs are equal and the digit runs compare as 2, 9 and 10, so the list reads D2, D9, D10. Without the request the same three rows still come back as D10, D2, D9.

I want this as a choice and not as a new default. Some screen or export probably relies on the present order, perhaps by searching the list or comparing it with an earlier one, and I have no evidence that every consumer would welcome a change. The existing two-argument GetDestatVerifyUnverify therefore keeps its signature and simply passes false to an overload that takes a third argument, vNumericOrder. Existing calls compile as they are and reach the same sort.

An optional parameter on the existing method would be shorter. I prefer the overload because it leaves the original method in place for code that is already compiled against it, or that finds it by reflection. The cost is one small forwarding method, and its summary is a good spot to state plainly that the rows come in text order.

The sort could also move to the caller, since the rows are only being reordered. But what the caller receives is a ServiceResponse, so it would have to unpack the response before it could sort, and each screen that wanted the order would need its own comparison. The mapping and the ordering already sit together in the helper, so the flag travels through the reader callback into FillDestatVerifyUnverify, and the choice is made exactly where the present OrderBy stands.

For the comparison itself, parsing the whole form number as an integer is out: the comment's own example starts with a letter. Padding every digit run with zeros to a fixed width would work for ordinary values, but it needs an arbitrary width and goes wrong once a run exceeds it. A small private comparer that walks both strings in runs has neither problem, and it plugs straight into the OrderBy overload that accepts an IComparer.

The comparer takes one run from each side at a time, a run being a stretch of digits or a stretch of anything else. Two digit runs compare by value. Any other pair compares as text with OrdinalIgnoreCase, so "d9" sits beside "D9" and not after every upper-case form. I choose an ordinal rule over a culture-aware one because a digit run and a text run then always differ on their first character, which keeps the ordering consistent across three or more values. A sort needs that.

Digit runs are never converted to a number. I strip the leading zeros, treat the longer remainder as the larger, and compare equal lengths character by character. There is no overflow however long the run is. A run made only of zeros becomes empty and so sorts below every other value, which is right for zero. I also limit digits to '0' through '9', since char.IsDigit accepts digits from other scripts, and a character comparison across scripts would not reflect their value.

Some pairs are equal run by run and still different strings, such as "D9" and "D09", or "D9" and "d9". They should not depend on the order in which the reader delivers them, so the last step is an ordinal comparison of the full strings. That puts "D09" before "D9". When one form number is simply the start of the other, as with "D9" and "D9-1", the shorter goes first. Rows whose form numbers are identical keep their reader order, because OrderBy is stable.

A missing form number deserves a thought. The mapping probably yields an empty string or a null for such a row. The default comparison puts null before everything, and the comparer does the same by handing the pair to string.CompareOrdinal before it touches a length. An empty string never enters the loop and has nothing left over, so it sorts ahead of any non-empty value. The early return of null when the reader has no rows stays ahead of the sort, so an empty result behaves alike in both modes.

Two supporting pieces follow. StringComparison needs the System namespace, which is not among the imports around System.Collections.Generic, so I add it. Several comments would also become false or incomplete: the helper's summary says only that it sorts by form number, and the note about "D10" and "D9" is now true only of text order. Both should say which order applies when, and the opening description of the class should mention the choice.

A test should pin both orders over the same rows. With D9, D10 and D2, the two-argument call gives D10, D2, D9 and the numeric call gives D2, D9, D10. Beyond that I would cover "D09" against "D9", mixed case, a prefix pair such as "D9" and "D9-1", a digit run too long for a 64-bit integer, and a null form number. Comparing each pair in both directions and checking that the signs are opposite is a cheap way to confirm that the comparer is consistent.

@@ -4,12 +4,15 @@
  * GetDestatVerifyUnverify fills a list inside the data layer's reader callback, wraps it in a
  * ListContainer and compresses it into a ServiceResponse. SaveDestatVerifyUnverify rewrites the
  * import file name on the parameter object and then saves it.
+ * The list is in text order of the form number unless the caller asks for numeric order, which
+ * FormNumberComparer supplies.
  */
 using DAL.Transactions;
 using Model;
 using Model.Authentication;
 using Model.Report;
 using Model.Transactions;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -35,9 +38,18 @@
 
         /// <summary>
         /// Returns the pending rows for one firm in the chosen mode, serialized into a
-        /// ServiceResponse.
+        /// ServiceResponse. The rows are in text order of the form number.
         /// </summary>
         public ServiceResponse GetDestatVerifyUnverify(int vFirmnumber, WindowType vWindowType)
+        {
+            return GetDestatVerifyUnverify(vFirmnumber, vWindowType, false);
+        }
+
+        /// <summary>
+        /// Returns the same rows, with a choice of order. When vNumericOrder is true, the digits in
+        /// a form number count by value, so "D9" comes before "D10".
+        /// </summary>
+        public ServiceResponse GetDestatVerifyUnverify(int vFirmnumber, WindowType vWindowType, bool vNumericOrder)
         {
             ServiceResponse objServiceResponse = null;
             var vListContainer = new ListContainer();
@@ -46,7 +58,7 @@
             // reader is still open. Any WindowType other than Verify is sent as "U".
             new DestatVerifyUnverifyDAL(CurrUserObj).GetDestatVerifyUnverify(vFirmnumber, ((vWindowType == WindowType.Verify) ? "V" : "U"), vReader =>
                 {
-                    mDematVerifyUnverifyList = FillDestatVerifyUnverify(vReader);
+                    mDematVerifyUnverifyList = FillDestatVerifyUnverify(vReader, vNumericOrder);
                 }
                 );
             // null here means the callback ran on an empty result set. If the callback never runs,
@@ -73,18 +85,20 @@
         #region - Helper -
 
         /// <summary>
-        /// Maps checker rows and sorts them by form number. It returns null, not an empty list,
-        /// when there are no rows.
+        /// Maps checker rows and sorts them by form number, in numeric order if vNumericOrder is
+        /// true and in text order otherwise. It returns null, not an empty list, when there are no
+        /// rows.
         /// </summary>
-        private static List<DematVerifyUnverifySC> FillDestatVerifyUnverify(DbDataReader vDbDataReader)
+        private static List<DematVerifyUnverifySC> FillDestatVerifyUnverify(DbDataReader vDbDataReader, bool vNumericOrder)
         {
             List<DematVerifyUnverifySC> result = null;
             // The column names are read once, before the row check, and given to every TryGet
             // call. The plain Get calls take only the column name.
             string[] mColumns = vDbDataReader.GetColumnNames();
             if (!vDbDataReader.HasRows) { return null; }   // if nothing return null
-            // The rows are sorted as strings, not numbers, so a form numbered "D10" comes before
-            // "D9". DREJDATE is read from DREJECTDATE and CREJREMARK from CREMARKS.
+            // In text order the rows are sorted as strings, so a form numbered "D10" comes before
+            // "D9". Numeric order puts "D9" first.
+            // DREJDATE is read from DREJECTDATE and CREJREMARK from CREMARKS.
             result = (from dr in vDbDataReader.Cast<DbDataRecord>()
                       select new DematVerifyUnverifySC
                       {
@@ -117,8 +131,61 @@
                           NLOCKINCODE = dr.TryGetInt32("NLOCKINCODE", mColumns),
                           DLOCKINEXPIRYDATE = dr.TryGetDateTime("DLOCKINEXPIRYDATE", mColumns),
                           CLOCKINREMARKS = dr.TryGetString("CLOCKINREMARKS", mColumns),
-                      }).OrderBy(x => x.CDRFNUMBER).ToList();
+                      }).OrderBy(x => x.CDRFNUMBER, vNumericOrder ? new FormNumberComparer() : (IComparer<string>)Comparer<string>.Default).ToList();
             return result;
+        }
+
+        /// <summary>
+        /// Compares form numbers run by run: two runs of digits by value, any other pair as text
+        /// without regard to case.
+        /// </summary>
+        private sealed class FormNumberComparer : IComparer<string>
+        {
+            public int Compare(string vLeft, string vRight)
+            {
+                // A null form number goes first, as it does in text order.
+                if (vLeft == null || vRight == null) { return string.CompareOrdinal(vLeft, vRight); }
+
+                int mLeftPos = 0;
+                int mRightPos = 0;
+                while (mLeftPos < vLeft.Length && mRightPos < vRight.Length)
+                {
+                    string mLeftRun = ReadRun(vLeft, ref mLeftPos);
+                    string mRightRun = ReadRun(vRight, ref mRightPos);
+                    int mOrder = (IsDigit(mLeftRun[0]) && IsDigit(mRightRun[0]))
+                        ? CompareDigits(mLeftRun, mRightRun)
+                        : string.Compare(mLeftRun, mRightRun, StringComparison.OrdinalIgnoreCase);
+                    if (mOrder != 0) { return mOrder; }
+                }
+
+                // The one with nothing left goes first. "D09" and "D9" both end here, and the
+                // plain comparison gives them a fixed order.
+                int mRest = (vLeft.Length - mLeftPos).CompareTo(vRight.Length - mRightPos);
+                return (mRest != 0) ? mRest : string.CompareOrdinal(vLeft, vRight);
+            }
+
+            private static string ReadRun(string vText, ref int vPos)
+            {
+                int mStart = vPos;
+                bool mDigits = IsDigit(vText[mStart]);
+                while (vPos < vText.Length && IsDigit(vText[vPos]) == mDigits) { vPos++; }
+                return vText.Substring(mStart, vPos - mStart);
+            }
+
+            // Without leading zeros the longer run is the larger number. Nothing is parsed, so a
+            // long run cannot overflow.
+            private static int CompareDigits(string vLeft, string vRight)
+            {
+                string mLeft = vLeft.TrimStart('0');
+                string mRight = vRight.TrimStart('0');
+                int mOrder = mLeft.Length.CompareTo(mRight.Length);
+                return (mOrder != 0) ? mOrder : string.CompareOrdinal(mLeft, mRight);
+            }
+
+            private static bool IsDigit(char vChar)
+            {
+                return vChar >= '0' && vChar <= '9';
+            }
         }
         #endregion
     }
